The Ralnevan tests compare the view and projection matrices at the end of each scenario. They hardly ever check the matrices derived from them. `InvViewMatrix` and `ViewProjectionMatrix` are only checked when the view is assigned directly and when the projection setters run. They are never checked after Initialize, after an Update that moves the camera, while following a target, or in screen space.

The projection-setter test also checks only after all four setters have run. A setter that defers its rebuild would still pass.

The tests should show that every path that rebuilds the view or projection keeps the derived matrices in step, and that each setter takes effect on its own.

The suite starts the engine with a π/4 field of view, planes 1 to 1000 and the camera at (0, −100, 50). Each test then changes one thing and compares `ViewMatrix` or `ProjectionMatrix` with a matrix built directly from the XNA helpers. That pins the two primary matrices well. The two derived matrices the engine keeps, `InvViewMatrix` and `ViewProjectionMatrix`, are another matter. They only appear in `ProjectionSettersRebuildProjectionAndViewProjection`: once after the four setters, and twice after `Ralnevan.ViewMatrix` is assigned by hand.

Every other path that rebuilds the view goes unchecked. These are Initialize, an Update after the camera moved, an Update that aims at a `TargetObject`, an explicit `Forward`, and `SetToScreenSpace`. If one of those paths refreshed the view but forgot the inverse or the product, the suite would stay green. Anything that draws with the combined matrix, or unprojects with the inverse, would then use stale values.

The second gap is in the setter test itself. Its comment says each setter rebuilds the projection at once, with no Update needed. Yet the test sets `FieldOfView = 1f`, `NearPlane = 2f`, `FarPlane = 500f` and `AspectRatio = 2f`, and only then compares the result with `CreatePerspectiveFieldOfView(1f, 2f, 2f, 500f)`. Suppose only the last setter, `AspectRatio`, triggered a rebuild and the others merely stored their value. The final matrix would come out exactly the same and the test would pass. The claim in the comment is not really tested.

For the derived matrices I want one check that holds everywhere, not a hand-built expected value per scenario. The two identities that define them are enough. `ViewMatrix * InvViewMatrix` must be the identity. `ViewMatrix * ProjectionMatrix` must equal `ViewProjectionMatrix`, in the view-then-projection order the existing comment names for XNA's row vectors. A private static helper, `AssertDerivedMatrices`, does both comparisons through `Engine.Near`, which the file already uses for matrices. Each scenario calls it after its existing assertions. Reading the current state back, rather than recomputing from `Engine.CameraPosition`, keeps the helper valid in screen space and with an assigned view, where the camera position is not what the view came from.

I considered computing `Matrix.Invert(expectedView)` in each test and comparing it with `InvViewMatrix` instead. That repeats the expected view in every test and gains nothing. The product with the identity catches a stale or wrong inverse just as well. The only thing it would miss is an inverse that happens to be right for some other view, and that cannot happen here.

Precision needs a thought, because the comparisons go to four decimal places. The initial view translates by roughly the camera distance, √(100² + 50²) ≈ 111.8. The inverse carries the camera position back in its translation row. Multiplying the two in single precision leaves errors on the order of 1e-5 in the off-diagonal terms. That is well inside the tolerance. The screen-space view sits at the origin with unit axes, so its product is exact.

For the setter test I rewrite the block so the expected projection is checked after every assignment. The aspect ratio starts at 800 / 600f, as the Initialize test shows. So after `FieldOfView = 1f` alone the projection must be `CreatePerspectiveFieldOfView(1f, 800 / 600f, 1f, 1000f)`. After `NearPlane = 2f` it is (1, 800 / 600f, 2, 1000). After `FarPlane = 500f` it is (1, 800 / 600f, 2, 500). Only after `AspectRatio = 2f` is it the final (1, 2, 2, 500). Under the present test, a deferring implementation shows the π/4, 1.333, 1, 1000 matrix until the last line and still passes. Under the new lines it fails at the first check, because the focal scale 1/tan(0.5) ≈ 1.830 differs from 1/tan(π/8) ≈ 2.414. The derived helper runs after each step too, so `ViewProjectionMatrix` must also follow every setter on its own. The final `projection` local keeps its value, so the view-assignment half of the test below it is unchanged.

A new test covers the other direction. When the view has been assigned by hand, a later projection setter should build the product from that view and not quietly rebuild it from the camera. The existing test hints at this: it compares against `Ralnevan.ViewMatrix * projection` rather than a camera-derived view. But there the view still equals the camera's, so the two cases cannot be told apart. The new test assigns a look-at from (−20, 30, 40) and then sets `FieldOfView = 0.5f`. It expects the view unchanged, the projection equal to `CreatePerspectiveFieldOfView(0.5f, 800 / 600f, 1f, 1000f)`, and `ViewProjectionMatrix` equal to the assigned view times that projection. Given the current setter test, setters probably leave the view alone. This pins that down.

In the camera-following test I add the helper after the first target Update, after the explicit `Forward` Update, and after the fresh `Camera` that leaves the view alone. In that last case the view is unchanged, so the derived matrices must stay consistent with it as well. That scenario also never checks `Forward` after the target moves to (−5, 0, 3). The comment says each Update sets `Forward` to match, so I assert `Normalize(target.Position − CameraPosition)` there as well. From (0, −100, 50) that direction is (−5, 100, −47) normalised, which is about (−0.0452, 0.9041, −0.4249).

In the Update test I call the helper after the view check for the camera moved to (30, −40, 10). That covers the GameTime overload and shows that a camera moved between frames updates all three matrices together. In the Initialize test the helper goes right after the view check. The derived matrices then must already hold from Engine.Start, before any Update has run.

Screen space is the case most likely to be handled apart from the rest. The projection there is swapped for `CreateOrthographicOffCenter(0, 800, -600, 0, 0, 1)`, and the view looks from the origin along +Z with −Y up. That look-at is a pure rotation: it flips Y and Z. Its inverse is its transpose, and the helper confirms that `InvViewMatrix` and the orthographic product followed the switch.

No existing assertion is loosened or removed. All the calls are to `Engine.Start`, `Engine.Near`, the `Ralnevan` members the file already reads, and XNA's `Matrix` and `Vector3` helpers, so no new import is needed.

@@ -13,6 +13,14 @@
 {
     public class RalnevanTests
     {
+        // The inverse view and the view projection are derived from the view and projection, so
+        // whatever path rebuilt those two must leave these identities holding.
+        private static void AssertDerivedMatrices()
+        {
+            Engine.Near(Matrix.Identity, Ralnevan.ViewMatrix * Ralnevan.InvViewMatrix);
+            Engine.Near(Ralnevan.ViewMatrix * Ralnevan.ProjectionMatrix, Ralnevan.ViewProjectionMatrix);
+        }
+
         [Fact]
         public void InitializeBuildsProjectionViewLightAndStartsSparx()
         {
@@ -21,6 +29,8 @@
             // 800 by 600 is the back buffer size that the aspect ratio is taken from.
             Engine.Near(Matrix.CreatePerspectiveFieldOfView(Engine.FieldOfView, 800 / 600f, 1f, 1000f), Ralnevan.ProjectionMatrix);
             Engine.Near(Matrix.CreateLookAt(Engine.CameraPosition, Vector3.Zero, Vector3.UnitZ), Ralnevan.ViewMatrix);
+            // The derived matrices are ready straight after Start, before any Update.
+            AssertDerivedMatrices();
             Engine.Near(Vector3.Normalize(new Vector3(1, 1, 10)), Ralnevan.DirectionalLight);
             // With no pixel shader version passed, the device's default capability gives shader
             // model 2.
@@ -61,6 +71,8 @@
             Assert.Equal(before + 750f, Ralnevan.TotalMilliseconds, 2);
             // A camera moved between frames shows up in the view after the next Update.
             Engine.Near(Matrix.CreateLookAt(new Vector3(30, -40, 10), Vector3.Zero, Vector3.UnitZ), Ralnevan.ViewMatrix);
+            // The inverse and the view projection follow the moved camera in the same Update.
+            AssertDerivedMatrices();
         }
 
         [Fact]
@@ -68,15 +80,24 @@
         {
             Engine.Start();
 
+            // Each setter rebuilds the projection at once, with no Update needed, so every step is
+            // checked on its own against the values set so far. The aspect ratio starts at 800 / 600.
             Ralnevan.FieldOfView = 1f;
+            Engine.Near(Matrix.CreatePerspectiveFieldOfView(1f, 800 / 600f, 1f, 1000f), Ralnevan.ProjectionMatrix);
+            AssertDerivedMatrices();
+
             Ralnevan.NearPlane = 2f;
+            Engine.Near(Matrix.CreatePerspectiveFieldOfView(1f, 800 / 600f, 2f, 1000f), Ralnevan.ProjectionMatrix);
+            AssertDerivedMatrices();
+
             Ralnevan.FarPlane = 500f;
+            Engine.Near(Matrix.CreatePerspectiveFieldOfView(1f, 800 / 600f, 2f, 500f), Ralnevan.ProjectionMatrix);
+            AssertDerivedMatrices();
+
             Ralnevan.AspectRatio = 2f;
-
             Matrix projection = Matrix.CreatePerspectiveFieldOfView(1f, 2f, 2f, 500f);
             Engine.Near(projection, Ralnevan.ProjectionMatrix);
-            // Each setter rebuilds the projection at once, with no Update needed. The product is
-            // view then projection, the order XNA's row vectors use.
+            // The product is view then projection, the order XNA's row vectors use.
             Engine.Near(Ralnevan.ViewMatrix * projection, Ralnevan.ViewProjectionMatrix);
 
             Matrix view = Matrix.CreateLookAt(new Vector3(5, 5, 5), Vector3.Zero, Vector3.UnitZ);
@@ -84,6 +105,24 @@
             // Assigning the view directly also refreshes its inverse and the view projection.
             Engine.Near(Matrix.Identity, view * Ralnevan.InvViewMatrix);
             Engine.Near(view * projection, Ralnevan.ViewProjectionMatrix);
+        }
+
+        [Fact]
+        public void ProjectionSettersKeepAnAssignedView()
+        {
+            Engine.Start();
+
+            Matrix view = Matrix.CreateLookAt(new Vector3(-20, 30, 40), Vector3.Zero, Vector3.UnitZ);
+            Ralnevan.ViewMatrix = view;
+
+            Ralnevan.FieldOfView = 0.5f;
+            Matrix projection = Matrix.CreatePerspectiveFieldOfView(0.5f, 800 / 600f, 1f, 1000f);
+            Engine.Near(projection, Ralnevan.ProjectionMatrix);
+            // A projection setter combines with the view as it stands, so a view assigned by hand
+            // is not replaced by the camera's.
+            Engine.Near(view, Ralnevan.ViewMatrix);
+            Engine.Near(view * projection, Ralnevan.ViewProjectionMatrix);
+            AssertDerivedMatrices();
         }
 
         [Fact]
@@ -100,22 +139,29 @@
             // Forward to match.
             Engine.Near(Matrix.CreateLookAt(Engine.CameraPosition, target.Position, Vector3.UnitZ), Ralnevan.ViewMatrix);
             Engine.Near(Vector3.Normalize(target.Position - Engine.CameraPosition), Ralnevan.Camera.Forward);
+            AssertDerivedMatrices();
 
             target.Position = new Vector3(-5, 0, 3);
             Ralnevan.Update(0.1f);
             Engine.Near(Matrix.CreateLookAt(Engine.CameraPosition, target.Position, Vector3.UnitZ), Ralnevan.ViewMatrix);
+            // Forward follows a moving target too, not just the first one aimed at.
+            Engine.Near(Vector3.Normalize(target.Position - Engine.CameraPosition), Ralnevan.Camera.Forward);
+            AssertDerivedMatrices();
 
             Ralnevan.Camera.Forward = new Vector3(0, 2, 0);
             Ralnevan.Update(0.1f);
             // A forward direction set later takes over from the target. Its length of 2 makes no
             // difference, since the look point is one unit along +Y.
             Engine.Near(Matrix.CreateLookAt(Engine.CameraPosition, Engine.CameraPosition + Vector3.UnitY, Vector3.UnitZ), Ralnevan.ViewMatrix);
+            AssertDerivedMatrices();
 
             // A new camera with nothing to look at leaves the view as it was.
             Matrix view = Ralnevan.ViewMatrix;
             Ralnevan.Camera = new Camera();
             Ralnevan.Update(0.1f);
             Engine.Near(view, Ralnevan.ViewMatrix);
+            // The derived matrices stay consistent with the unchanged view.
+            AssertDerivedMatrices();
         }
 
         [Fact]
@@ -130,6 +176,8 @@
             // 0 and depth 0 to 1. It is viewed from the origin along +Z with −Y as up.
             Engine.Near(Matrix.CreateOrthographicOffCenter(0, 800, -600, 0, 0, 1), Ralnevan.ProjectionMatrix);
             Engine.Near(Matrix.CreateLookAt(Vector3.Zero, Vector3.UnitZ, -Vector3.UnitY), Ralnevan.ViewMatrix);
+            // The inverse and the view projection switch to the screen-space pair as well.
+            AssertDerivedMatrices();
         }
     }
 }
